Rotating a plain LED strip to 90 or 180 degrees relies on canvas resources keyed by the angle, and on the shared rotate button resource. If one of them cannot be found or has the wrong type, the rebuild fails partway with a null reference or invalid cast. The angle has already advanced by then, so the stored angle no longer matches what is on screen, and later rotations build on the wrong state. A missing resource should leave the current layout, size and position exactly as they are. Rotate should also keep the angle that matches that layout.

Rotate advances rotatedAngle first and then calls the builder for the new angle. For a plain strip, the 90-degree and 180-degree builders in this file fetch each piece with TryFindResource, using keys such as "LED_STRIP_FIRST_" + rotatedAngle, "LED_STRIP_LAST_" + rotatedAngle, "NORMAL_STRIP_" + rotatedAngle and "btnChromaRotate". They cast the result straight to Canvas or Button. TryFindResource returns null for an unknown key. The cast lets null through, and the next use fails: firstLED.Name in the 90 builder, button.Parent in every builder, and AssignDependecyPropertiesValues or Children.Add for the LED canvases. A resource of the wrong type fails earlier, with an InvalidCastException.

These failures happen before AssigningProperties and before the old WrapPanel is removed from Product_Glitter. The old panel therefore stays on screen, but rotatedAngle already holds the new value. The exception also leaves Rotate before toggleHoverStyle runs. The next Rotate steps from an angle that was never displayed. The 180 path moves the control by its width only after the new panel is in place, so a build that fails partway leaves the position unchanged.

Take LEDCount 3 with "NORMAL_STRIP_180" missing, starting at 90. Today Rotate sets rotatedAngle to 180. The loop adds the LAST cap for Column 3, then fetches null for Column 2 and throws. The vertical panel stays, rotatedAngle reads 180, and the next click goes to 270. After the change the builder sees the missing resource before it creates anything and returns false. Rotate puts rotatedAngle back to 90 and still calls toggleHoverStyle. The screen and the angle then agree.

I want one check that runs before the new WrapPanel is started, because nothing has been changed yet at that point. I add a small private helper that takes the angle. It reports whether the first cap resolves to a Canvas and the rotate button resolves to a Button. It also checks the LAST and NORMAL canvases, but only when the builder would actually fetch them.

The condition mirrors the loops. In the 90 builder the LAST cap is fetched when i equals LEDCount - 1, which needs LEDCount of at least 1. NORMAL is fetched for every earlier i, which needs at least 2. The 180 loops run Column from LEDCount down to 1 and take LAST when Column equals LEDCount, so they have the same thresholds.

With LEDCount 1 and no NORMAL resource, today's code never asks for NORMAL and builds fine. The helper checks NORMAL only when LEDCount > 1, so that case still builds. Requiring all four resources every time would reject strips that work now.

I use "is Canvas" and "is Button" rather than a null test, so a resource of the wrong type is caught the same way as a missing one. The button is probably a shared instance, so asking for it again is harmless, and the helper never touches its Parent. The canvases are added to a new panel while the old one is still attached, so they are probably not shared. A throwaway lookup only creates an instance that nobody keeps.

The builders need a way to tell Rotate that they gave up. I change the return type of ShowRoatatedStrip_90, ShowRoatatedStripOnRotate_180 and ShowRoatatedStrip_180 from void to bool. Elsewhere in the program these methods are called as plain statements, such as ShowRoatatedStrip_90(true), this.ShowRoatatedStrip_90(false) and this.ShowRoatatedStrip_180(false). Those calls still compile, and when the resources exist they get the same layout as today.

Every existing early return becomes return true. That covers the fan hand-off and both rectangle hand-offs, since those builders return nothing and I assume they succeeded. The normal end of each method also returns true, and only the new guard returns false.

I considered having each builder restore the angle itself, but a builder does not know the previous angle. Rotate does, so it saves rotatedAngle before advancing and restores it when the builder reports false.

Handling the anticlockwise flag needs care because the two rotate builders treat it differently. In the 90 builder the plain path always ends with isFromAntiClock false, and so does the rectangle hand-off, so the guard clears the flag before returning false. Otherwise a stale true would shift the control on the next clockwise turn. The plain path of ShowRoatatedStripOnRotate_180 reads the flag but never clears it, so its guard leaves the flag alone. ShowRoatatedStrip_180 has no anticlockwise handling, and its guard returns before setLeft is consulted, so the control does not move when the build is skipped.

The 0-degree and 270-degree builders live outside this file and return nothing, so Rotate treats them as always succeeding. This change does not protect them. They should get the same treatment separately, once I have checked which resources they fetch. The Rotate comment about out-of-range angles stays true. I change only the comment that says toggleHoverStyle runs after a rebuild, because it now also runs when the old layout is kept.

A test should pin down four things. First, with every resource present, each builder produces the same panel children, sizes, Canvas.Left and Canvas.Top as today, and returns true. Second, removing "NORMAL_STRIP_180" at LEDCount 3 leaves the WrapPanel instance in Product_Glitter unchanged, keeps the control's position, and makes Rotate leave rotatedAngle at 90. Third, the same missing key at LEDCount 1 still builds. Fourth, a failed 90-degree build clears isFromAntiClock, while a failed ShowRoatatedStripOnRotate_180 leaves it as it was.

@@ -185,27 +185,35 @@
 
 
         /// <summary>
-        /// Turns the strip one step clockwise and rebuilds its layout for the new angle.
+        /// Turns the strip one step clockwise and rebuilds its layout for the new angle. When the
+        /// builder cannot find a strip resource, the old layout stays and so does the old angle.
         /// </summary>
         public void Rotate()
         {
+            // Kept so the angle can be put back when the new layout cannot be built.
+            int previousAngle = rotatedAngle;
             // The angle cycles through 0, 90, 180 and 270, so a call at 270 gives 0 and a call at
             // 90 gives 180.
             if (rotatedAngle == 270)
             { rotatedAngle = 0; }
             else
             { rotatedAngle = rotatedAngle + 90; }
+            bool rebuilt = true;
             // Only these four quarter-turn values select a builder. An angle outside them would
             // leave the layout unchanged.
             if (rotatedAngle == 0)
             { ShowRoatatedStrip_0(); }
             else if (rotatedAngle == 90)
-            { ShowRoatatedStrip_90(); }
+            { rebuilt = ShowRoatatedStrip_90(); }
             else if (rotatedAngle == 180)
-            { ShowRoatatedStripOnRotate_180();}
+            { rebuilt = ShowRoatatedStripOnRotate_180();}
             else if (rotatedAngle == 270)
             { ShowRoatatedStripOnRotate_270();}
-            // Runs after the layout has been rebuilt, whichever angle was chosen.
+            // A builder that gave up kept the old layout on screen, so the angle goes back to
+            // match it.
+            if (!rebuilt)
+            { rotatedAngle = previousAngle; }
+            // Runs whichever angle was chosen, including when the old layout was kept.
             toggleHoverStyle(true);
         }
 
@@ -252,12 +260,32 @@
         }
 
         /// <summary>
+        /// Reports whether every resource the plain strip builders fetch for the given angle can be
+        /// found and has the expected type. The LAST cap is needed once there is at least one LED,
+        /// and the NORMAL canvas only once there are two or more.
+        /// </summary>
+        private bool HasStripResources(int angle)
+        {
+            if (!(this.TryFindResource("LED_STRIP_FIRST_" + angle) is Canvas))
+            { return false; }
+            if (!(this.TryFindResource("btnChromaRotate") is Button))
+            { return false; }
+            if (LEDCount > 0 && !(this.TryFindResource("LED_STRIP_LAST_" + angle) is Canvas))
+            { return false; }
+            if (LEDCount > 1 && !(this.TryFindResource("NORMAL_STRIP_" + angle) is Canvas))
+            { return false; }
+            return true;
+        }
+
+        /// <summary>
         /// Builds the vertical 90-degree layout, or hands off to the fan or rectangle builder.
+        /// Returns false, keeping the current layout, when a strip resource for the angle is
+        /// missing.
         /// </summary>
-        private void ShowRoatatedStrip_90(bool setLeft = true)
+        private bool ShowRoatatedStrip_90(bool setLeft = true)
         {
             if (ledStrip.Layout == "Fan")
-            { ShowRotatedFan_90(); return; } //for fan
+            { ShowRotatedFan_90(); return true; } //for fan
             // The rectangle builders take over only for the "LEDStrip" layout with more than one
             // LED setting. The flag is cleared after either variant, so the next rotation defaults
             // to clockwise.
@@ -272,7 +300,16 @@
                     ShowRotatedRectAntiClock_90(setLeft);
                 }
                 isFromAntiClock = false;
-                return;
+                return true;
+            }
+            // A missing or mistyped resource would otherwise surface as a null reference or an
+            // invalid cast partway through the build. Nothing has been changed yet at this point,
+            // so the old panel, size and position all stay. The flag is cleared as the full build
+            // would clear it.
+            if (!HasStripResources(rotatedAngle))
+            {
+                isFromAntiClock = false;
+                return false;
             }
             // The LED.StripNumber value is one-based. CurrentStrip is zero-based, and the number
             // shown on the first cap adds 1 back.
@@ -361,16 +398,18 @@
             // enumerated rather than holding a snapshot.
             allDeviceLED_LEDProperty = UtilityFunctions.FindVisualChildren<System.Windows.Shapes.Path>(Product_Glitter).Where(c => Convert.ToBoolean(c.GetValue(LED.IsLEDProperty)) &&
            Convert.ToInt16(c.GetValue(LED.TagNumber)) != -1);
+            return true;
         }
 
         /// <summary>
         /// Builds the horizontal 180-degree layout for Rotate, with separate positioning for the
-        /// clockwise and anticlockwise cases.
+        /// clockwise and anticlockwise cases. Returns false, keeping the current layout, when a
+        /// strip resource for the angle is missing.
         /// </summary>
-        private void ShowRoatatedStripOnRotate_180()
+        private bool ShowRoatatedStripOnRotate_180()
         {
             if (ledStrip.Layout == "Fan")
-            { ShowRotatedFan_180(); return; }
+            { ShowRotatedFan_180(); return true; }
             // The "LEDStrip" key is used directly here. It matches the Layout checked in the same
             // condition.
             if (ledStrip.Layout == "LEDStrip" && ledStrip.PortSettings["LEDStrip"].LedSettings.Count > 1)
@@ -384,8 +423,13 @@
                     ShowRotatedRectAntiClock_180();
                 }
                 isFromAntiClock = false;
-                return;
-            }
+                return true;
+            }
+
+            // Checked before anything is built, so a missing resource leaves the old layout and
+            // position in place. isFromAntiClock is left as the full build leaves it.
+            if (!HasStripResources(rotatedAngle))
+            { return false; }
 
             // The one-based strip number becomes zero-based here. It is shown as CurrentStrip + 1
             // on the first cap.
@@ -472,22 +516,28 @@
             // layout.
             allDeviceLED_LEDProperty = UtilityFunctions.FindVisualChildren<System.Windows.Shapes.Path>(Product_Glitter).Where(c => Convert.ToBoolean(c.GetValue(LED.IsLEDProperty)) &&
            Convert.ToInt16(c.GetValue(LED.TagNumber)) != -1);
+            return true;
         }      
 
         /// <summary>
         /// Builds the same 180-degree layout without the anticlockwise handling. setLeft controls
-        /// whether the control is moved left afterwards.
+        /// whether the control is moved left afterwards. Returns false, keeping the current
+        /// layout, when a strip resource for the angle is missing.
         /// </summary>
-        private void ShowRoatatedStrip_180(bool setLeft = true)
+        private bool ShowRoatatedStrip_180(bool setLeft = true)
         {
             // setLeft is passed on to the fan and rectangle builders, so they can skip the move
             // too.
             if (ledStrip.Layout == "Fan")
-            { ShowRotatedFan_180(setLeft); return; }
+            { ShowRotatedFan_180(setLeft); return true; }
             if (ledStrip.Layout == "LEDStrip" && ledStrip.PortSettings["LEDStrip"].LedSettings.Count > 1)
             {
-                ShowRotatedRect_180(setLeft); return;
-            }
+                ShowRotatedRect_180(setLeft); return true;
+            }
+            // Same check as the other builders: nothing is touched when a resource is missing,
+            // so setLeft has no effect in that case.
+            if (!HasStripResources(rotatedAngle))
+            { return false; }
             int CurrentStrip = Convert.ToInt16(this.GetValue(LED.StripNumber)) - 1;
 
             int CounterLED = 0;
@@ -560,6 +610,7 @@
             // that time.
             allDeviceLED_LEDProperty = UtilityFunctions.FindVisualChildren<System.Windows.Shapes.Path>(Product_Glitter).Where(c => Convert.ToBoolean(c.GetValue(LED.IsLEDProperty)) &&
            Convert.ToInt16(c.GetValue(LED.TagNumber)) != -1);
+            return true;
         }
     }
 }
